AlrenoUnit can name the unit of a reading, such as "m3/h", but gives no help in comparing readings reported in different units. Anyone who wants litres per second from cubic metres per hour has to keep their own factors. Let callers outside the assembly describe a wanted unit by its codes, ask whether a unit is a volume, an energy or a rate, check whether two units are compatible, and convert a value between them. Count a year as 365 days. Incompatible, missing or unknown units must yield not-a-number, never a plausible wrong figure. Parsing and text stay as they are.

The class holds two byte codes, one for the quantity and one for the rate, and its public surface is those codes plus the text form. That is enough to label a reading but not to work with it. The meaning of code 4 or code 6 as an amount lives nowhere in the class, so whoever wants to add up two readings in different units must bring factors keyed on these same constants.

The class that defines the codes is the natural home for their sizes. If a consumer keeps its own table, that table has to follow the numbering here, and a new code added later would be easy to miss there. I therefore want the size of each quantity right beneath the quantity constants, and the length of each rate period right beneath the rate constants, so that a code and its size are read together.

The quantity codes run without gaps from 0 to 10 and the rate codes from 0 to 5, so two arrays indexed by code are the simplest form. A switch per code would also work and would resemble the way the text is chosen, but it spreads eleven numbers over many more lines. The price of an array is that its order matters, which is why each entry carries the name of its constant as a comment.

Quantities fall into two kinds that must never mix. Codes up to Liter are volumes and I size them in cubic metres; WattHour and KiloWattHour are energies and I size them in watt hours. Both kinds share one array, so a size of 1.0 means a cubic metre at index 0 and a watt hour at index 9. The array alone cannot tell them apart, so the compatibility check has to, and IsVolume and IsEnergy give it the means while also being useful to callers.

The volume factors come from the international foot, inch and yard and the legal gallon definitions, which makes them exact decimal values and not rounded ones. A cubic foot is 0.028316846592 cubic metres, a US gallon 0.003785411784 and an imperial gallon 0.00454609. An acre-foot is 43560 cubic feet, which gives 1233.48183754752. The US survey foot would differ slightly, but the CubicFeet code says nothing of a survey foot, so I use the international one throughout.

The year is the one entry without a single right answer. I take 365 days, or 31536000 seconds, and say so beside the number. An average year of 365.25 days would shift annual rates by under a tenth of a percent. Whether the devices behind this protocol assume one or the other still has to be checked, but a fixed, documented length is better than refusing every annual rate.

A conversion needs a target, and the existing constructor is internal and reads bytes, so outside the assembly nobody can create one. A public constructor taking a quantity code and an optional rate code closes that gap, with None as the default so that a plain volume is easy to write. The field reading class calls the byte array form with an offset, and that call cannot bind to the new constructor because an array does not convert to a byte.

I considered letting the conversion take two raw codes in place of a unit object. That would avoid the extra constructor, but it would lose the most useful case, where the target is the unit of another reading already in hand. Passing a unit covers both situations with a single signature, and the pair of codes stays together.

Failure needs a clear signal. Zero or the unconverted value would look like a genuine measurement, so neither will do. Throwing is a poor match for a class that already represents a bad part as 0xFF and carries on. I return double.NaN, which spreads through any later arithmetic, and offer CanConvertTo for callers who would rather ask first. ConvertTo goes through that same check, so the two cannot disagree.

Several cases have to be refused. A volume against an energy is one, and a total against a rate is another, since cubic metres and cubic metres per hour measure different things. Quantity codes of 11 and above, None included, are neither volume nor energy and so fail the kind test. A rate code such as 9 counts as present but has no known length, so it is compared with the length of the period array before anything is indexed. A null target is refused too, because the base message item returns null for its unit.

One limit follows from how parsing reports trouble. The header says 0xFF stands both for a missing part and for one that could not be parsed, so a unit whose rate text is garbage looks like a plain total. It will convert as a total, just as its text form already reads as one. Telling the two apart would need new parser state and would alter what the codes mean, so I leave that alone.

For 36 in m3/h, codes 0 and 3, the class today offers the text "m3/h" and nothing that leads to litres per second. With the conversion, the source size is 1.0 divided by 3600 and the target, codes 8 and 1, is 0.001 divided by 1. Their ratio is about 0.2778, so 36 becomes 10 to within floating-point error. For 2 kWh against Wh the sizes are 1000 and 1, and the result is 2000. The same 2 kWh against cubic metres gives NaN.

The order of the arithmetic is a small deliberate choice. Dividing the two sizes first and then multiplying the value means that identical units give a ratio of exactly 1, so an ordinary value comes back untouched. Multiplying into the base unit and dividing out again could disturb the last digit, which would be an irritating surprise when someone converts a list of readings and some are already in the wanted unit.

Tests should pin each array entry against its constant, since a swapped pair would compile happily: one of every volume into cubic metres, one kilowatt hour into watt hours, and one rate per period into seconds. They should also cover every refusal, including None, code 42, rate code 9 and a null target, and check that the conversion gives NaN wherever the question is answered with false. The example texts in the comment above the rendering, "m3/h", "m3" and "Unknown 42", make a good check that the rendering is unaffected.

@@ -3,6 +3,9 @@
  * ending at ';' or '\r', and renders it as text such as "m3/h". 0xFF marks a part that is missing
  * or could not be parsed. Quantity and rate codes are separate number spaces, so 0 means cubic
  * metre as a quantity and millisecond as a rate.
+ *
+ * Values can be converted between two units of the same kind: volume to volume or energy to energy,
+ * and either both with a rate or both without one.
  */
 using System.Text;
 
@@ -25,6 +28,23 @@
     public const byte WattHour     = 9;
     public const byte KiloWattHour = 10;
 
+    // Size of one unit of each quantity, indexed by the quantity code. The codes up to Liter are
+    // in cubic metres, the energy codes after it are in watt hours.
+    static readonly double[] QuantitySizes =
+    {
+      1.0,              // CubicMeter
+      0.028316846592,   // CubicFeet
+      0.000016387064,   // CubicInch
+      0.764554857984,   // CubicYard
+      0.003785411784,   // USGallon
+      0.00454609,       // ImperialGallon
+      1233.48183754752, // AcreFeet, 43560 cubic feet
+      1.0,              // KiloLiter
+      0.001,            // Liter
+      1.0,              // WattHour
+      1000.0            // KiloWattHour
+    };
+
     // Per:
     public const byte MilliSecond  = 0;
     public const byte Second       = 1;
@@ -33,11 +53,38 @@
     public const byte Day          = 4;
     public const byte Year         = 5;
 
+    // Length of each rate period in seconds, indexed by the rate code.
+    static readonly double[] PerSeconds =
+    {
+      0.001,            // MilliSecond
+      1.0,              // Second
+      60.0,             // Minute
+      3600.0,           // Hour
+      86400.0,          // Day
+      31536000.0        // Year, always taken as 365 days
+    };
+
     byte _Quantity;
     byte _Per;
 
     public byte Quantity => _Quantity;
     public byte Per => _Per;
+
+    // The volume codes run from CubicMeter up to Liter.
+    public bool IsVolume => _Quantity <= Liter;
+
+    public bool IsEnergy => _Quantity == WattHour || _Quantity == KiloWattHour;
+
+    // True when there is a rate code, even if it is not one of the known ones.
+    public bool IsRate => _Per != None;
+
+    // Builds a unit from the codes above, for example as the target of a conversion. Without aPer
+    // the unit carries no rate.
+    public AlrenoUnit(byte aQuantity, byte aPer = None)
+    {
+      _Quantity = aQuantity;
+      _Per = aPer;
+    }
 
     internal AlrenoUnit(byte[] aData, int aOffset)
     {
@@ -80,6 +127,39 @@
       }
     }
 
+    // Tells whether a value in this unit can be expressed in aTarget. Missing and unknown codes are
+    // never convertible, not even to themselves.
+    public bool CanConvertTo(AlrenoUnit aTarget)
+    {
+      // Message items without a unit return null for it.
+      if (aTarget == null)
+      {
+        return false;
+      }
+
+      bool wSameKind = (IsVolume && aTarget.IsVolume) || (IsEnergy && aTarget.IsEnergy);
+      if (!wSameKind || IsRate != aTarget.IsRate)
+      {
+        return false;
+      }
+
+      // An unknown rate code has no known length.
+      return !IsRate || (_Per < PerSeconds.Length && aTarget._Per < PerSeconds.Length);
+    }
+
+    // Converts aValue from this unit to aTarget, e.g. 2 in "kWh" gives 2000 in "Wh". Returns NaN
+    // when CanConvertTo is false for aTarget.
+    public double ConvertTo(double aValue, AlrenoUnit aTarget)
+    {
+      if (!CanConvertTo(aTarget))
+      {
+        return double.NaN;
+      }
+
+      // Dividing the sizes first gives exactly 1 for equal units, so the value is then unchanged.
+      return aValue * (UnitSize() / aTarget.UnitSize());
+    }
+
     public override string ToString()
     {
       // Example: quantity 0 with rate 3 gives "m3/h", quantity 0 alone gives "m3", and quantity 42
@@ -163,5 +243,17 @@
       }
       return wValue;
     }
+
+    // Size of this unit in cubic metres or watt hours, per second if it has a rate. Only to be
+    // called for codes that CanConvertTo has accepted.
+    double UnitSize()
+    {
+      double wSize = QuantitySizes[_Quantity];
+      if (IsRate)
+      {
+        wSize /= PerSeconds[_Per];
+      }
+      return wSize;
+    }
   }
 }
